Car shadows are set up once, when play starts, and never revisited. A car that appears later gets no shadow. A car that is destroyed stays in the list that is walked every frame, and its place in the shadow atlas is never reused. Cars past the fourth have no atlas slot, yet are still updated and drawn as if they had one.

While playing, late cars should get a shadow within about a second if there is room, and destroyed cars should drop out and free their place. Extra cars should wait without a shadow until one frees. Keeping the atlas readable in memory is acceptable.

The shadow system treats the set of cars as fixed. GenerateShadowMapAtlas collects every CarShadow into CarShadows, gives the first four a slot in the atlas, clears the rest and uploads the texture. From then on Update and the receiver mesh rebuild both walk CarShadows as it stood at that moment, so anything that happens to the cars later goes unnoticed.

Three separate faults come out of that. A car instantiated after the atlas is built is never in CarShadows, so it never gets UpdateInternal and never contributes to the mesh. A car that is destroyed stays in the list as a dead Unity object, and both loops call into it without checking. And the cars past the fourth are in the list without ever having gone through InitCarShadowMap.

The dead car is the worst of these. UpdateInternal almost certainly touches the transform or another component, and Unity throws when that happens on a destroyed object. The throw would leave Update before the arrays are uploaded and before the mesh is rebuilt, so one departed car would probably freeze the shadows of all the others on every following frame.

The fifth car is quieter but still wrong. Its slot index was never assigned, so it is probably still the default of zero, in which case it writes over the entries of the car in slot 0 and draws its road pieces with that car's silhouette. I can't confirm the default from here, but no value would be right for a car that owns no slot, and the parameter and position arrays have only four entries anyway.

What is missing is a record of who owns which slot. I add an array of four owners, where null means free, and make it the thing both loops walk. CarShadows keeps its role as the public list of known cars, including those waiting for room, so code that reads it still finds the same kind of content. The difference is that destroyed cars now leave it and late cars can join it.

The simplest alternative is to call GenerateShadowMapAtlas again whenever the cars change. I don't like it: it allocates a fresh texture each time without releasing the previous one, and it sends every surviving car through InitCarShadowMap again. That method instantiates a copy of the shadow light, as I know from CarShadow, and probably renders a whole set of frames, so repeating it for cars that haven't changed is wasteful and may not even be safe. Touching only the slot that changed means each car is initialised once per slot it receives.

Touching a single slot later has one precondition. The atlas is currently uploaded with Apply(false, true), which discards the CPU copy and makes the texture unreadable, so nothing can be written into it afterwards. I switch that to Apply(false, false). The texture is Alpha8, so the retained copy costs one byte per pixel, which is a fair price for being able to update it in place.

For finding newcomers I choose a scan with FindObjectsOfType, limited to once a second, over a registration method. Registration would be immediate, but it only works if every car calls it, and that means changing CarShadow as well. The scan runs only while a slot is free, since finding a car that can't be given a shadow achieves nothing. I time it with unscaledTime so that a paused or slowed game doesn't stretch the delay.

The scan must only add. FindObjectsOfType skips inactive objects, so replacing the list with its result would throw out a car that is merely switched off for a moment. Releasing a slot therefore depends on the owner being destroyed and on nothing else. The reverse case matters too: a waiting car that is inactive when a slot opens shouldn't be given it, because its silhouette would probably be captured empty, so the assignment passes over inactive cars.

Detecting a destroyed owner needs care, because Unity's equality operator reports both a destroyed object and a real null as null. For skipping in the loops that is exactly what I want. For releasing, I need to tell a slot that has just lost its owner from one that was already free, or I would clear and upload the atlas every frame. ReferenceEquals separates the two: a destroyed owner is still a real reference until I set the entry to null.

On release I clear the atlas slot and also zero the three shared arrays. I don't rely on how the entries are laid out per car; the arrays are zeroed as a whole, and the remaining owners write their own entries again through UpdateInternal in the loop that follows, before the upload. An abandoned slot then ends up with the same zeroes as one that was never used.

Take five cars, A to E, at the start. Today A to D get slots 0 to 3, and both loops run over all five, so E is updated and clipped with no slot of its own. With the owner array the loops see A to D only and E waits in CarShadows. If B is destroyed, the next Update drops B from the list, clears slot 1, finds E waiting and initialises it into slot 1, followed by one upload. Now take two cars, in slots 0 and 1, and a third that spawns ten seconds in. Today it never gets a shadow. Afterwards the next scan, at most about a second away, finds it and gives it slot 2.

I record the owner before calling InitCarShadowMap, so if that call throws, the same car isn't retried on every frame. There is a cost to accept: a car joining mid-game does its capture work inside that Update, which may show as a hitch, just as the whole batch does at start today. The refresh runs only in play mode, and edit mode only gains the skip over empty or destroyed owners.

A test should pin down the transitions. With up to four cars at the start, the slots must come out in the same order as now. Destroying an owner must leave the other cars updating and free exactly its slot, a waiting car must take that slot, and a late car must get one after the interval. A car deactivated and reactivated must keep its slot, and a steady set of cars must cause no further atlas uploads.

@@ -6,7 +6,8 @@
  * CarShadow also writes its matrix, position and parameter entries into static arrays, which are
  * then uploaded as global shader arrays along with colour, smoothing values and the atlas. Start
  * must run its three steps before Update can do mesh work, because CarShadows stays null until
- * GenerateShadowMapAtlas fills it and the grid exists only after GenerateShadowReceiver.
+ * GenerateShadowMapAtlas fills it and the grid exists only after GenerateShadowReceiver. While
+ * playing, slots of destroyed cars are freed and free slots go to waiting or newly found cars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	/// Cars whose ambient value falls below this are skipped when the receiver mesh is rebuilt.
 	/// </summary>
 	const float ShadowEpsilon = 0.02f;
+	/// <summary>
+	/// Number of car slots in the atlas, and so the number of cars that can cast a shadow at once.
+	/// </summary>
+	const int MaxShadowCars = 4;
+	/// <summary>
+	/// Seconds, in unscaled time, between two searches for cars that appeared after the start.
+	/// </summary>
+	const float CarScanInterval = 1f;
 	/// <summary>
 	/// Shader property IDs, resolved once in OnEnable and reused by every global Shader.Set call.
 	/// </summary>
@@ -99,6 +108,13 @@
 
 	private CarShadowReceiver _shadowReceiver;
 
+	/// <summary>
+	/// The car that owns each atlas slot; null marks a free slot. Only owners are updated and
+	/// drawn, while CarShadows also lists the cars that still wait for a slot.
+	/// </summary>
+	private CarShadow[] _slotOwners = new CarShadow[MaxShadowCars];
+	private float _nextCarScanTime;
+
     
 	/// <summary>
 	/// Makes this component the singleton, immediately destroying any other instance, and caches
@@ -160,8 +176,16 @@
 		// parameters are pushed.
 		if (CarShadows != null)
 		{
-			foreach(var carShadow in CarShadows)
-			{
+			if (Application.isPlaying)
+			{
+				RefreshCarSlots();
+			}
+			foreach(var carShadow in _slotOwners)
+			{
+				// Free slot, or an owner that has been destroyed.
+				if (carShadow == null)
+					continue;
+
 				// Each car fills its own entries of the shared static arrays; the arrays are
 				// uploaded once, after all cars have written.
 				carShadow.UpdateInternal(ShadowMapMatrices, ShadowPositions, ShadowParams);
@@ -188,6 +212,102 @@
     private CarShadowBuffer<Vector3> _vertices = new CarShadowBuffer<Vector3>(99, 0);
 	private CarShadowBuffer<int> _triangles = new CarShadowBuffer<int>(99, 0);
 	private int _stamp;
+
+	/// <summary>
+	/// Keeps the atlas slots in step with the cars in the scene: frees the slots of destroyed
+	/// cars, looks for new cars while there is room, and uploads the atlas only if a slot changed.
+	/// </summary>
+	private void RefreshCarSlots()
+	{
+		int framesSize = (int)Mathf.Sqrt(ShadowFramesCount);
+
+		CarShadows.RemoveAll(car => car == null);
+		bool atlasChanged = ReleaseLostSlots(framesSize);
+
+		if (FindFreeSlot() >= 0 && Time.unscaledTime >= _nextCarScanTime)
+		{
+			_nextCarScanTime = Time.unscaledTime + CarScanInterval;
+			// Only adds: the search skips inactive cars, and those must keep their slots.
+			foreach (var car in FindObjectsOfType<CarShadow>())
+			{
+				if (!CarShadows.Contains(car))
+				{
+					CarShadows.Add(car);
+				}
+			}
+		}
+
+		if (AssignFreeSlots(framesSize))
+		{
+			atlasChanged = true;
+		}
+		if (atlasChanged)
+		{
+			_shadowMapAtlas.Apply(false, false);
+		}
+	}
+
+	/// <summary>
+	/// Frees and clears every slot whose owner has been destroyed. Returns true if there was one.
+	/// </summary>
+	private bool ReleaseLostSlots(int framesSize)
+	{
+		bool released = false;
+		for (int i = 0; i < MaxShadowCars; ++i)
+		{
+			// A destroyed owner compares equal to null but is still a real reference, unlike the
+			// entry of a slot that was already free.
+			if (_slotOwners[i] != null || ReferenceEquals(_slotOwners[i], null))
+				continue;
+
+			_slotOwners[i] = null;
+			CarShadow.ClearShadowMapSlot(framesSize, ShadowFrameResolution, i, _shadowMapAtlas);
+			released = true;
+		}
+		if (released)
+		{
+			// The remaining owners write their entries again before the next upload.
+			System.Array.Clear(ShadowMapMatrices, 0, ShadowMapMatrices.Length);
+			System.Array.Clear(ShadowParams, 0, ShadowParams.Length);
+			System.Array.Clear(ShadowPositions, 0, ShadowPositions.Length);
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// Gives free slots, lowest first, to active cars without one, in CarShadows order. Returns
+	/// true if the atlas was written to; the caller uploads it.
+	/// </summary>
+	private bool AssignFreeSlots(int framesSize)
+	{
+		bool assigned = false;
+		foreach (var car in CarShadows)
+		{
+			int slot = FindFreeSlot();
+			if (slot < 0)
+				break;
+			if (!car.gameObject.activeInHierarchy || System.Array.IndexOf(_slotOwners, car) >= 0)
+				continue;
+
+			_slotOwners[slot] = car;
+			car.InitCarShadowMap(ShadowFrameResolution, framesSize, ShadowFrameResolution, slot, _shadowMapAtlas);
+			assigned = true;
+		}
+		return assigned;
+	}
+
+	/// <summary>
+	/// Returns the lowest slot without an owner, or -1 if all are taken.
+	/// </summary>
+	private int FindFreeSlot()
+	{
+		for (int i = 0; i < MaxShadowCars; ++i)
+		{
+			if (_slotOwners[i] == null)
+				return i;
+		}
+		return -1;
+	}
 
     /// <summary>
     /// Rebuilds the receiver mesh from scratch. For every visible car it gathers the road triangles
@@ -211,9 +331,9 @@
         CarShadowBuffer<Vector3> vertexBufferA = null;
         CarShadowBuffer<Vector3> vertexBufferB = null;
         
-        foreach(var shadow in CarShadows)
+        foreach(var shadow in _slotOwners)
 		{	
-			if (!shadow.Visible || shadow.CarAmbient.Ambient < ShadowEpsilon)
+			if (shadow == null || !shadow.Visible || shadow.CarAmbient.Ambient < ShadowEpsilon)
 				continue;
 
             _trianglesListsCount = 0;
@@ -467,7 +587,7 @@
 	/// <summary>
 	/// Collects every CarShadow in the scene into CarShadows and creates a new atlas. The first
 	/// four cars get slots 0 to 3, and any unused slot is cleared. Without a light it returns
-	/// before CarShadows is set.
+	/// before CarShadows is set. Cars that appear later are picked up by RefreshCarSlots.
 	/// </summary>
 	public void GenerateShadowMapAtlas()
 	{
@@ -498,19 +618,20 @@
 		// Not saved with the scene or build; OnDestroy destroys it.
 		_shadowMapAtlas.hideFlags = HideFlags.DontSave | HideFlags.DontSaveInBuild | HideFlags.DontSaveInEditor;
 
-        // Cars beyond the fourth get no slot but remain in CarShadows.
-        var carShadowsCount = Mathf.Clamp(CarShadows.Count, 0, 4);
-        for (int i = 0; i < carShadowsCount; ++i)
-		{
-			CarShadows[i].InitCarShadowMap(ShadowFrameResolution, framesSize, ShadowFrameResolution, i, _shadowMapAtlas);
-		}
-		for (int i = carShadowsCount; i < 4; ++i)
-		{
-			CarShadow.ClearShadowMapSlot(framesSize, ShadowFrameResolution, i, _shadowMapAtlas);
-		}
-		// Uploads to the GPU without mipmaps and drops the CPU-side copy, so the texture is no
-		// longer readable afterwards.
-		_shadowMapAtlas.Apply(false, true);
+		// Cars beyond the fourth get no slot but remain in CarShadows, waiting for a free one.
+		System.Array.Clear(_slotOwners, 0, MaxShadowCars);
+		AssignFreeSlots(framesSize);
+		for (int i = 0; i < MaxShadowCars; ++i)
+		{
+			if (_slotOwners[i] == null)
+			{
+				CarShadow.ClearShadowMapSlot(framesSize, ShadowFrameResolution, i, _shadowMapAtlas);
+			}
+		}
+		// Uploads to the GPU without mipmaps and keeps the CPU-side copy, because single slots are
+		// rewritten when cars come and go.
+		_shadowMapAtlas.Apply(false, false);
+		_nextCarScanTime = Time.unscaledTime + CarScanInterval;
 	}
 
     /// <summary>
